When `setObject` meets a token that it cannot convert, the exception does not say which field was at fault. The caller gets a general conversion message, and the stack trace no longer shows the line that failed. With 15 tokens in a record, most of them numbers, finding the bad one means checking them by hand.

A conversion failure in `setObject` should name the field and give its position in the record. Code that catches `FormatException` or `OverflowException` today must keep working, the original exception should stay reachable, and valid strings must load exactly as before.

`setObject` takes the array returned by `stringDecryption` and converts it token by token, using `j` as a running index. Everything sits in one `try`, whose only handler is `catch (Exception E)` followed by `throw E;`. That handler adds no information, and it also does harm: throwing the caught variable again restarts the stack trace at the `throw` statement. The line that called `Convert.ToInt32` or `Convert.ToDecimal` is therefore lost, and it was the only clue to the field.

Take a record whose AxleWeight token is "80k". `Convert.ToInt32` throws a `FormatException` whose message speaks only of a badly formatted input string. The same exception type with the same kind of message could come from AccountNbr, so the caller cannot tell the two apart. With the new handlers the caller still gets a `FormatException`, but its message starts with "Cannot convert token 12 of 15 (AxleWeight): " and continues with the original text. An AccountNbr token of "3000000000" is too large for an `int`, so it gives an `OverflowException` that names token 1 of 15 and AccountNbr.

The method already tracks its position in `j`, so the cheapest reliable source for the field is that counter plus a list of names in token order. I prefer this to wrapping every conversion in a helper that takes a field name, because the sequence of setter calls then stays as it is. The price is a third place that has to follow the field order. To limit that, I take `tokenCount` from the length of the list instead of keeping a separate literal 15, and the comment beside it says that the list and both methods change together.

Using `j` this way requires that it means the same thing at every point of failure. In a call such as `setAxleWeight(Convert.ToInt32(tokenArray[j++]))`, the index is advanced before the conversion runs, so on failure `j` is the token's position counted from 1. The timestamp read is the exception: it uses `tokenArray[j]` twice and advances `j` in a separate statement afterwards. If its conversion failed, `j` would be 13 and the message would blame AxleSpacing. I therefore take that token into a local with `j++` first, and the timestamp is then reported correctly as token 14, LastUpdTs.

The call to `stringDecryption` needs care as well. It runs while `j` is 0, and it could conceivably throw a `FormatException` of its own. Inside the `try`, that would be reported as token 0, and the name lookup would fail with index -1. I move the call ahead of the `try`, so whatever it throws reaches the caller as it is and is not attributed to a field.

I keep the exception types, because callers may well catch `FormatException` or `OverflowException`, and a new exception class would slip past them. Each handler creates the same type again, with the caught exception as `InnerException`, so the original trace survives there. Any other exception, such as the `IndexOutOfRangeException` for an array that is too short, is no longer caught at all. It keeps its type and message, and it now keeps its trace too.

I leave one known behaviour alone. As the summary says, a failure partway through leaves the earlier fields updated. Avoiding that would mean converting everything into locals before assigning anything, which is a different change from making the failure understandable. The summary keeps that sentence and gains one about the message.

A test should start from a valid 15-token string and spoil one token at a time. The useful cases are the first token, AxleWeight, and above all LastUpdTs, where an index that is off by one would show up. Each case should check the exception type, the position and name in the message, and that `InnerException` is set. An overflow case on AccountNbr covers the second handler, and a plain round trip, once with a timestamp and once with `DateTime.MinValue`, confirms that valid records load as before.

@@ -72,6 +72,16 @@
         private DateTime lastUpdTs;
 
         private string lastUpdUserId;
+
+        /// <summary>
+        /// Field names in token order, used by setObject to name a token it cannot convert.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "AccountNbr", "PermitCD", "PermitCCYY", "SeqNbr", "SuppNbr",
+            "AxleSeqNbr", "EquipmentType", "NoOfTires", "AxleCapacity", "TireWidth",
+            "TireRating", "AxleWeight", "AxleSpacing", "LastUpdTs", "LastUpdUserId"
+        };
 
         public int AccountNbr
         {
@@ -449,21 +459,22 @@
         /// <summary>
         /// Overwrites the fields of this instance from a string built by getString. A failing
         /// conversion throws partway through, leaving the earlier fields updated and the later ones
-        /// unchanged.
+        /// unchanged. The FormatException or OverflowException of a failing conversion gives the
+        /// position and the field name of the token in its message.
         /// </summary>
         public void setObject(string tempString)
         {
             // Must equal the 15 segments getString writes. Adding or removing a field means
-            // changing this count and both methods' order together.
-            int tokenCount = 15;
-            string[] tokenArray = new string[tokenCount];
+            // changing fieldNames and both methods' order together.
+            int tokenCount = fieldNames.Length;
             DtoEncryptDecrypt s = new DtoEncryptDecrypt();
+            // Called outside the try, so that a failure in here is not blamed on a field. The
+            // reads below need at least 15 entries in the returned array; a shorter one throws
+            // IndexOutOfRangeException at the first missing index.
+            string[] tokenArray = s.stringDecryption(tempString, tokenCount);
+            int j = 0;
             try
             {
-                int j = 0;
-                // The reads below need at least 15 entries in the returned array; a shorter one
-                // throws IndexOutOfRangeException at the first missing index.
-                tokenArray = s.stringDecryption(tempString, tokenCount);
                 setAccountNbr(Convert.ToInt32(tokenArray[j++]));
                 setPermitCD(tokenArray[j++]);
                 // Convert.ToInt16 throws FormatException on empty text and OverflowException
@@ -481,17 +492,29 @@
                 setAxleWeight(Convert.ToInt32(tokenArray[j++]));
                 // Parsed with the current culture, matching how getString formatted the value.
                 setAxleSpacing(Convert.ToDecimal(tokenArray[j++]));
-                // Because the token is read twice, once for the empty check and once to convert, j
-                // is advanced after the statement rather than inside it. Empty text maps back to
-                // DateTime.MinValue.
-                setLastUpdTs((tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j])); j++;
+                // The token is used twice, so it is taken into a local. This advances j before the
+                // conversion, as in the other reads, which the catch blocks rely on. Empty text
+                // maps back to DateTime.MinValue.
+                string lastUpdTsToken = tokenArray[j++];
+                setLastUpdTs((lastUpdTsToken == "") ? DateTime.MinValue : Convert.ToDateTime(lastUpdTsToken));
                 // The last token, so after this j equals 15, the same as tokenCount.
                 setLastUpdUserId(tokenArray[j++]);
             }
-            catch (Exception E)
-            {
-                throw E;
-            }
+            // j is already past the failing token here, so it is that token's position from 1.
+            catch (FormatException E)
+            {
+                throw new FormatException(getTokenError(j, E), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(getTokenError(j, E), E);
+            }
+        }
+
+        private static string getTokenError(int tokenNbr, Exception cause)
+        {
+            return "Cannot convert token " + tokenNbr + " of " + fieldNames.Length
+                + " (" + fieldNames[tokenNbr - 1] + "): " + cause.Message;
         }
     }
 }
